An exclude-by-room link accepts anything it is given: a negative count, an exclude type that names no defined kind, or an empty GUID for the room or the exclude area. It also writes all of that out to the destination row without complaint. A bad link only shows up later, as a broken count or as a cast failure when someone reads a field that was never set. Bad values should be refused when they are assigned and before a link is written out. It should also be possible to ask whether a link, including one loaded from a row, is sound and what is wrong with it.

The class wraps one DataRow and exposes five columns as typed properties. The setters store exactly what they are handed. RoomID and ExcludeID store value.ToString() even for Guid.Empty. ExcludeType stores (int)value for any enum value, defined or not. ExcludeCount stores any int. The comments already say as much: the count has no range check, and an out-of-range type integer converts without error. Update(ref DataRow) then copies every property into the destination row, so whatever was accepted goes into the table.

A link with a negative count, or one tied to no room, cannot be meaningful. Today nothing stops one from being built. The default constructor sets only GUID, and RoomID, ExcludeID, ExcludeType and ExcludeCount keep the table's defaults. Those defaults are probably DBNull, so if a caller forgets one setter before calling Update(ref), the failure is an InvalidCastException from a getter like (string)_classData["RoomID"]. That message says nothing about which part of the link is missing.

I want two things. The setters should refuse values that cannot describe a real link. Update(ref DataRow) should refuse to write a link that is incomplete or unsound. Both should use one definition of "sound", so I put it in a single read-only property, ValidationError. It returns a short description of the first problem, or null when the link is fine. IsValid is the boolean form for callers that only need yes or no.

ValidationError has to work on a half-built or loaded object, so it must not go through the typed getters, which throw on DBNull or on a bad string. It reads the raw column values instead. For the three GUID columns, a private helper HasGuid checks that the value is a string, that it parses, and that it is not Guid.Empty. A FormatException from parsing counts as "not a GUID" and does not escape. For ExcludeType and ExcludeCount it checks that the stored value is an int before casting, then applies the same rules the setters enforce. I check the type with Enum.IsDefined after casting the int to BuilderExcludeArea.ExcludeTypes, so the check holds whatever the enum's underlying type is. It still rests on the column holding an int, which the existing (int) casts already assume.

I considered validating inside the DataRow constructor and in Update(DataRow) as well. I decided against it. Those two paths load rows that already exist in the table, and the construction of the excludes array probably runs over every stored link. Throwing there would make a single bad saved row stop the whole load. So loading stays tolerant and copies columns as before. A caller who wants to know whether a loaded link is sound can ask IsValid or ValidationError. Only the write-out path and the individual setters become strict. The comment on the ExcludeType getter has to say this, because a stored out-of-range integer can still reach the getter through a loaded row. The file header comment should say it too.

The setter rules are as follows. RoomID and ExcludeID throw ArgumentException for Guid.Empty. ExcludeType throws ArgumentOutOfRangeException for an undefined value. ExcludeCount throws ArgumentOutOfRangeException for a negative value. I allow zero on purpose. A zero count is odd, but it is not malformed, and refusing it could break code that builds a link first and sets the amount later. The ID setter stays as it is. It is set from a fresh GUID in the constructor or copied from a row, and I don't want to change how existing identifiers are written.

Two examples. Setting ExcludeCount = -1 today stores -1, and Update(ref newExcludeRow) writes -1 into the table. With the new setter the assignment throws ArgumentOutOfRangeException, and the row is never touched. If a caller builds new ExcludeByRoom(), sets RoomID, ExcludeID and ExcludeType, forgets ExcludeCount, and calls Update(ref row), today the ExcludeCount getter's (int) cast probably fails on DBNull partway through the copy, after GUID, RoomID, ExcludeID and ExcludeType have already been written. With the new code, ValidationError reports that ExcludeCount is missing, and Update(ref) throws InvalidOperationException before any column is written. The destination row is left untouched rather than half-filled.

The existing callers should be unaffected. The builder sets RoomID from a room's ID, ExcludeID from an exclude area's ID, ExcludeType from that area's own type, and ExcludeCount from addCount, and then calls Update(ref). Room and area IDs are real GUIDs, and an area's type is a defined enum value. addCount is probably positive, since the tests expect counts of 5 and 2. The tests that read links back through GetExcludesByRoom use the DataRow constructor, which stays permissive, so their assertions on RoomID, ExcludeID and ExcludeCount still hold.

The stored format does not change. GUIDs are still strings from value.ToString(), the type is still the integer, and the count is still an int. Nothing saved needs migrating.

A test should check several things. Each setter rejects its bad value and leaves the previous value in place. A freshly constructed object reports IsValid as false, with a message naming RoomID first, since the columns are checked in the order GUID, RoomID, ExcludeID, ExcludeType, ExcludeCount. A fully set object reports no error. Update(ref) on an incomplete object throws and does not modify the destination row. A row carrying an out-of-range type or a negative count still loads through the DataRow constructor and reports the matching ValidationError.

@@ -3,7 +3,9 @@
  * exclude type and a count. The DataRow constructor copies five columns into a new detached row,
  * Update(DataRow) overwrites the existing row's columns, and Update(ref DataRow) writes the typed
  * values back out. GUIDs are held as strings and the type as an integer, so every getter casts or
- * parses the stored value.
+ * parses the stored value. The setters and Update(ref DataRow) refuse values that cannot describe
+ * a real link; rows copied in are taken as they are and can be checked through IsValid and
+ * ValidationError.
  */
 using System;
 using System.Data;
@@ -52,6 +54,12 @@
 
 		public void Update( ref DataRow dstDataRow )
 		{
+			// Refuse to write out a link that could not be read back as a sound one; nothing is
+			// written to dstDataRow in that case.
+			string problem = this.ValidationError;
+			if( problem != null )
+				throw new InvalidOperationException( "ExcludeByRoom cannot be written: " + problem );
+
 			dstDataRow["GUID"]				= this.ID.ToString();
 			dstDataRow["RoomID"]			= this.RoomID;
 			dstDataRow["ExcludeID"]			= this.ExcludeID;
@@ -66,6 +74,55 @@
 			return fromExcludesByRoom._classData;
 		}
 
+		/// <summary>
+		/// True when every column holds a value that describes a real link.
+		/// </summary>
+		public bool IsValid
+		{
+			get{ return this.ValidationError == null; }
+		}
+
+		/// <summary>
+		/// Describes the first problem found with the link, or null when there is none. Reads the
+		/// raw columns, so it is safe on a half-built object or on a row copied in as it was.
+		/// </summary>
+		public string ValidationError
+		{
+			get
+			{
+				if( !HasGuid( "GUID" ) )
+					return "GUID is missing or not a GUID.";
+				if( !HasGuid( "RoomID" ) )
+					return "RoomID is missing or not a GUID.";
+				if( !HasGuid( "ExcludeID" ) )
+					return "ExcludeID is missing or not a GUID.";
+				if( !( _classData["ExcludeType"] is int ) )
+					return "ExcludeType is missing.";
+				if( !Enum.IsDefined( typeof(BuilderExcludeArea.ExcludeTypes), (BuilderExcludeArea.ExcludeTypes)(int)(_classData["ExcludeType"]) ) )
+					return "ExcludeType is not a defined exclude type.";
+				if( !( _classData["ExcludeCount"] is int ) )
+					return "ExcludeCount is missing.";
+				if( (int)(_classData["ExcludeCount"]) < 0 )
+					return "ExcludeCount is negative.";
+				return null;
+			}
+		}
+
+		private bool HasGuid( string columnName )
+		{
+			string text = _classData[columnName] as string;
+			if( text == null )
+				return false;
+			try
+			{
+				return new Guid( text ) != Guid.Empty;
+			}
+			catch( FormatException )
+			{
+				return false;
+			}
+		}
+
 		public Guid ID
 		{
 			get{ return new Guid((string)_classData["GUID"]); }
@@ -76,25 +133,45 @@
 			// Parses the stored string; the setter stores value.ToString(), so a value
 			// round-trips.
 			get{ return new Guid((string)_classData["RoomID"]); }
-			set{ _classData["RoomID"] = value.ToString(); }
+			set
+			{
+				if( value == Guid.Empty )
+					throw new ArgumentException( "A room link needs a room; Guid.Empty is not one.", "value" );
+				_classData["RoomID"] = value.ToString();
+			}
 		}
 		public Guid ExcludeID
 		{
 			get{ return new Guid((string)_classData["ExcludeID"]); }
-			set{ _classData["ExcludeID"] = value.ToString(); }
+			set
+			{
+				if( value == Guid.Empty )
+					throw new ArgumentException( "A room link needs an exclude area; Guid.Empty is not one.", "value" );
+				_classData["ExcludeID"] = value.ToString();
+			}
 		}
 		public BuilderExcludeArea.ExcludeTypes ExcludeType
 		{
-			// Casts to int and then to the enum, so a stored integer outside the enum still
-			// converts without error.
+			// Casts to int and then to the enum. The setter refuses undefined values, but a row
+			// copied in may still hold one, and it converts here without error.
 			get{ return (BuilderExcludeArea.ExcludeTypes)(int)(_classData["ExcludeType"]); }
-			set{ _classData["ExcludeType"] = (int)value; }
+			set
+			{
+				if( !Enum.IsDefined( typeof(BuilderExcludeArea.ExcludeTypes), value ) )
+					throw new ArgumentOutOfRangeException( "value", "Not a defined exclude type." );
+				_classData["ExcludeType"] = (int)value;
+			}
 		}
 		public int ExcludeCount
 		{
-			// The count is read and written as an int with no range check.
+			// The count is read and written as an int; the setter refuses negative counts.
 			get{ return (int)(_classData["ExcludeCount"]); }
-			set{ _classData["ExcludeCount"] = value; }
+			set
+			{
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", "An exclude count cannot be negative." );
+				_classData["ExcludeCount"] = value;
+			}
 		}
 	}
 }
